The contact-scope dialog can end up with none of its three choices selected. Its change handlers only act when a button becomes checked. If a caller unchecks the selected button, or the selection is cleared some other way, nothing puts a choice back. Continue then returns OK with no scope chosen, and the calling code has to guess what to calculate. Whenever all three choices are cleared, the dialog should fall back to "Current contact". Moving the selection between choices, and reading it after the dialog closes, should work exactly as it does today.

The three CheckedChanged handlers share one shape. Each starts with a test that its own button is now checked, and only then sets the other two buttons' Checked to false. When a button goes from checked to unchecked, its handler fails that test and returns without doing anything. The doc comment above radioButton1_CheckedChanged says this outright: the cascaded calls find their button unchecked and stop, which is what keeps them from looping.

That early return is also the gap. No path in these handlers ever makes a button checked. They only clear buttons, so the form has no rule that one of the three must stay selected. The buttons are public, and callers already set Checked on them directly. Take a caller that sets radioButton1.Checked = false while radioButton1 is the selected one. handler1 runs, finds radioButton1 unchecked and does nothing. radioButton2 and radioButton3 are already false, so the dialog shows three empty circles. Continue still closes with DialogResult.OK, and whatever reads the buttons afterwards sees false, false, false, which is not a scope at all.

I want the missing rule in one place: if all three buttons are unchecked, check radioButton1. The current contact is the narrowest of the three scopes and the dialog's starting choice, so it is the safest fallback. I will put this check in a small private method after InitializeComponent. Each handler calls it from a new else branch, so it runs exactly when that handler's button has just been cleared. The check-true branches stay as they are.

I considered two other options. One is to disable button1 while nothing is selected. That would leave the user stuck with no visible reason, and callers that read the buttons without showing the form would still see no choice. The other is to validate in a Closing handler. That acts too late and does nothing for code that only inspects the buttons. Restoring a selection right away keeps the state valid at every moment and needs nothing from callers.

The re-entry has to stay finite, and I checked it. When a button is set to true, its Checked value is already true before its handler raises the cascade. So while the other handlers run their else branches, at least one button is checked and the new method does nothing. The same holds for the automatic clearing that WinForms probably does for radio buttons in the same container. The method changes anything only when all three are false. It then sets radioButton1 to true, and handler1 runs its normal branch. Both other buttons are already false, so setting them false again raises no further events. The recursion is one level deep at most.

Two examples under the present lines and the new ones. First, setting radioButton3.Checked = true on a fresh form. Today that leaves radioButton3 true and the other two false. With the change, handler1's else branch runs, sees radioButton3 checked and does nothing, so the result is the same. That is the state the existing test asserts. Second, on a fresh form, setting radioButton1.Checked = false. Today that gives false, false, false. With the change it gives radioButton1 true again, so an attempt to clear the only selection is undone. This is the one difference a caller can notice.

The doc comment on radioButton1_CheckedChanged needs updating. It currently says the cleared buttons' handlers "do nothing", which will no longer be strictly true. I will say instead that they only check whether all three are now empty, and that this check is what restores the current contact. The checked-true branches keep their order, and the button texts, the DialogResult values, AcceptButton and CancelButton all stay as they are.

A test should pin down two cases. First, on a new form, setting radioButton1.Checked = false leaves radioButton1 checked and the others unchecked. Second, after selecting radioButton2, setting radioButton2.Checked = false moves the selection to radioButton1. The existing assertion should keep passing: after radioButton3 is set, neither radioButton1 nor radioButton2 is checked. Continue and Cancel should still close the shown dialog as they do now.

@@ -114,6 +114,18 @@
 
 		}
 
+		/// <summary>
+		/// The dialog must always report a scope. If all three buttons end up unchecked, the
+		/// current contact is selected again.
+		/// </summary>
+		private void KeepOneSelected()
+		{
+			if(radioButton1.Checked == false && radioButton2.Checked == false && radioButton3.Checked == false)
+			{
+				radioButton1.Checked = true;
+			}
+		}
+
 		private void radioButton2_CheckedChanged(object sender, EventArgs e)
 		{
 			if(radioButton2.Checked == true)
@@ -121,12 +133,17 @@
 				radioButton1.Checked = false;
 				radioButton3.Checked = false;
 			}
+			else
+			{
+				KeepOneSelected();
+			}
 		}
 
 		/// <summary>
 		/// Each of the three handlers clears the other two buttons. Clearing them raises their own
-		/// handlers, but those find their button unchecked and do nothing, so the calls do not
-		/// loop.
+		/// handlers, but those find their button unchecked and only check that some button is
+		/// still selected, so the calls do not loop. When a button is cleared and none of the
+		/// three remains checked, the current contact is selected again.
 		/// </summary>
 		private void radioButton1_CheckedChanged(object sender, EventArgs e)
 		{
@@ -134,6 +151,10 @@
 			{
 				radioButton2.Checked = false;
 				radioButton3.Checked = false;
+			}
+			else
+			{
+				KeepOneSelected();
 			}
 		}
 
@@ -144,6 +165,10 @@
 				radioButton1.Checked = false;
 				radioButton2.Checked = false;
 			}
+			else
+			{
+				KeepOneSelected();
+			}
 		}
 	}
 }
